Saving a hand-designed procedure, function or report can fail halfway: the object is stored, but one of its parameters is not. Pressing save again then starts over, adding the object and the already stored parameters a second time. Editing an existing procedure has the same trouble with newly added parameters.

Saving again after such a failure should carry on with the same object and parameters, including changes made in between, so the documentation gets no duplicates. A report already added keeps the schema, name and title it was first stored with. A first save that succeeds should behave as now.

Save, outside edit mode, first stores the object and then walks the named parameters, calling InsertManualParameter for each. When one of those calls has no value, Save returns false. By then the object is already stored, and so is every parameter ahead of the failing one. ObjectId holds the new id, but nothing in Save looks at it on the next call.

The form calls Save inside an if, so on false it probably stays open with the same designer, and the natural thing for the user to do is press save again. That second call takes the same path from the top: a fresh InsertManualProcedure or a fresh TableDesigner save, then an insert for every parameter. Depending on what the store does with equal names, the user gets either a twin object or a refusal that can never be resolved from that window.

Take a procedure with parameters a, b and c, where the first attempt stores the object as 41, stores a, and fails on b. Under the present lines the second attempt asks for another procedure, say 42, and inserts a, b and c under it, leaving 41 behind with only a. Under the new lines the second attempt updates 41, updates a at position 1, inserts b at 2 and c at 3, and writes the one history row for 41.

Edit mode has a smaller version of the same fault. Say savedParameterIds holds 5 and 6, the user removes 6 and adds x and y, and y fails. The next attempt computes the removed ids from the unchanged list and deletes 6 again. Unless InsertManualParameter fills in the row's Id itself, which I should check, x still has Id 0 and is inserted twice. With the list kept up to date, the retry deletes nothing, updates x and inserts only y.

So the cure is to remember progress, and the place for it is already there: savedParameterIds is meant to say what is stored. I take ids out once the delete succeeds and put ids in as each insert succeeds, writing the id onto the row too so that a later update can find it. The choice between update and insert then asks whether the id is in that list, not whether it is above zero. That also covers a stored row whose name is blanked, which gets deleted, and is then named again before the retry: its old id is positive but no longer stored, so it has to be inserted.

Both paths need exactly this parameter logic, so I move it into one SaveParameters method used by adding and editing. On a first add the list is empty, so nothing is deleted and every named row is inserted with positions from 1, as today. The isReport argument decides between ProcedureId and ReportId the way the adding loop does now. Edit mode passes false, because it always ties rows to the procedure; this also sets ReportId to null there, which it presumably is already for rows belonging to a procedure.

For the object I keep a nullable tuple of the schema, name and title it is added with; having a value means the object exists. On a retry a procedure or function goes through UpdateManualProcedure, so a name corrected between attempts is not lost. That call needs a subtype and a source, which the designer does not hold when adding, so I read them back with Procedure.Get and pass them on unchanged. I prefer this to flipping IsEditMode, which is public and which the form may well consult, and which would also put the history row under the changed-title condition.

Reports are the awkward case. They are added through TableDesigner, and I know of no call here that renames a stored one. A retry therefore leaves the report as it is and sets Schema, Name and Title back to the stored values, so the history row and whoever reads the designer afterwards see what is really in the documentation. Undoing the object on failure would be the other way out, but the lines here offer no delete for objects, and a delete could itself fail.

Some things stay as they are. Cancelling after a partial failure still leaves the object and its first parameters stored. The result of UpdateManualParameter is still not looked at. In edit mode savedTitle is not touched by a failed attempt, so a changed title still gets its history row when the save finally goes through. Calling Save again after a successful add now updates that same object instead of adding another.

A test should make the second parameter's insert fail once, save twice, and check that there is one object, one copy of each parameter, positions 1 to 3 and a single history row. It should repeat this for a report, changing the title between attempts and expecting the first title on the designer. An edit-mode test should combine a removed and a new parameter with a failing insert, and another should blank a stored name, fail, restore the name and expect the parameter to be present. It is also worth confirming that UpdateManualParameter accepts a row that carries a ReportId, since a report's retry depends on it.

@@ -23,6 +23,7 @@
         private string subtype;
         private string source;
         private string savedTitle;
+        private (string Schema, string Name, string Title)? addedAs;
 
         public ProcedureDesigner(int databaseId, SharedObjectTypeEnum.ObjectType objectType, CustomFieldsSupport customFieldsSupport,
             IHistoryInserterService historyInserterService)
@@ -81,7 +82,8 @@
         /// <summary>
         /// Adds the object (a report-like one to the reports) and its named parameters; in edit mode
         /// saves the object and its parameters, adds the new ones and deletes the removed ones. False
-        /// when the object could not be saved.
+        /// when the object or a parameter could not be saved; saving again then goes on with what is
+        /// already stored.
         /// </summary>
         public bool Save(Form owner)
         {
@@ -91,6 +93,32 @@
                 return Update(owner);
             }
 
+            if (!(addedAs.HasValue ? SaveAddedObject(owner, isReport) : AddObject(owner, isReport)) || !SaveParameters(owner, isReport))
+            {
+                return false;
+            }
+
+            historyInserterService?.InsertHistoryRow(DatabaseId, ObjectId, Title, null, null, ObjectTypeValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the object added by an earlier, unfinished save. A report stays as it was added.
+        /// </summary>
+        private bool SaveAddedObject(Form owner, bool isReport)
+        {
+            if (isReport)
+            {
+                (Schema, Name, Title) = addedAs.Value;
+                return true;
+            }
+
+            var procedure = StaticData.UnitOfWork.Procedure.Get(ObjectId);
+            return StaticData.UnitOfWork.Procedure.UpdateManualProcedure(ObjectId, Schema, Name, Title, procedure.Subtype, null, false, null, false, procedure.Source, owner);
+        }
+
+        private bool AddObject(Form owner, bool isReport)
+        {
             // A report is added as its visualizations' designer adds it, with no visualizations.
             var report = isReport ? new TableDesigner(DatabaseId, ObjectTypeValue, customFieldsSupport, null) { Schema = Schema, Name = Name, Title = Title } : null;
             int? objectId = isReport
@@ -111,64 +139,70 @@
             }
 
             ObjectId = objectId.Value;
+            addedAs = (Schema, Name, Title);
+            return true;
+        }
+
+        /// <summary>
+        /// A change by hand makes an imported procedure count as imported and edited, like a rename.
+        /// </summary>
+        private bool Update(Form owner)
+        {
+            if (UserTypeEnum.ObjectToType(source) == UserTypeEnum.UserType.AutoExtracted)
+            {
+                source = UserTypeEnum.TypeToString(UserTypeEnum.UserType.AutoAndManual);
+            }
+            if (!StaticData.UnitOfWork.Procedure.UpdateManualProcedure(ObjectId, Schema, Name, Title, subtype, null, false, null, false, source, owner))
+            {
+                return false;
+            }
+
+            if (!SaveParameters(owner, false))
+            {
+                return false;
+            }
+
+            if (Title != savedTitle)
+            {
+                historyInserterService?.InsertHistoryRow(DatabaseId, ObjectId, Title, null, null, ObjectTypeValue);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the stored parameters in line with the named ones, keeping track of what is stored.
+        /// </summary>
+        private bool SaveParameters(Form owner, bool isReport)
+        {
+            var parameters = Parameters.Where(x => !string.IsNullOrWhiteSpace(x.Name)).ToList();
+            var removedIds = savedParameterIds.Except(parameters.Select(x => x.Id)).ToList();
+            if (removedIds.Count > 0 && !StaticData.UnitOfWork.Parameter.Delete(removedIds, owner))
+            {
+                return false;
+            }
+
+            savedParameterIds.RemoveAll(x => removedIds.Contains(x));
             int position = 1;
-            foreach (var parameter in Parameters.Where(x => !string.IsNullOrWhiteSpace(x.Name)))
+            foreach (var parameter in parameters)
             {
                 parameter.ProcedureId = isReport ? null : ObjectId;
                 parameter.ReportId = isReport ? ObjectId : null;
                 parameter.Position = position++;
                 parameter.CustomFieldsSupport = customFieldsSupport;
-                if (!StaticData.UnitOfWork.Parameter.InsertManualParameter(parameter, owner).HasValue)
+                if (savedParameterIds.Contains(parameter.Id))
+                {
+                    StaticData.UnitOfWork.Parameter.UpdateManualParameter(parameter, owner);
+                }
+                else if (StaticData.UnitOfWork.Parameter.InsertManualParameter(parameter, owner) is int parameterId)
+                {
+                    parameter.Id = parameterId;
+                    savedParameterIds.Add(parameterId);
+                }
+                else
                 {
                     return false;
                 }
             }
-
-            historyInserterService?.InsertHistoryRow(DatabaseId, ObjectId, Title, null, null, ObjectTypeValue);
-            return true;
-        }
-
-        /// <summary>
-        /// A change by hand makes an imported procedure count as imported and edited, like a rename.
-        /// </summary>
-        private bool Update(Form owner)
-        {
-            if (UserTypeEnum.ObjectToType(source) == UserTypeEnum.UserType.AutoExtracted)
-            {
-                source = UserTypeEnum.TypeToString(UserTypeEnum.UserType.AutoAndManual);
-            }
-            if (!StaticData.UnitOfWork.Procedure.UpdateManualProcedure(ObjectId, Schema, Name, Title, subtype, null, false, null, false, source, owner))
-            {
-                return false;
-            }
-
-            var parameters = Parameters.Where(x => !string.IsNullOrWhiteSpace(x.Name)).ToList();
-            var removedIds = savedParameterIds.Except(parameters.Select(x => x.Id)).ToList();
-            if (removedIds.Count > 0 && !StaticData.UnitOfWork.Parameter.Delete(removedIds, owner))
-            {
-                return false;
-            }
-
-            int position = 1;
-            foreach (var parameter in parameters)
-            {
-                parameter.ProcedureId = ObjectId;
-                parameter.Position = position++;
-                parameter.CustomFieldsSupport = customFieldsSupport;
-                if (parameter.Id > 0)
-                {
-                    StaticData.UnitOfWork.Parameter.UpdateManualParameter(parameter, owner);
-                }
-                else if (!StaticData.UnitOfWork.Parameter.InsertManualParameter(parameter, owner).HasValue)
-                {
-                    return false;
-                }
-            }
-
-            if (Title != savedTitle)
-            {
-                historyInserterService?.InsertHistoryRow(DatabaseId, ObjectId, Title, null, null, ObjectTypeValue);
-            }
             return true;
         }
     }
